Degenerate geometry can break or clutter the overlay display. When an element has a curved face and one of its mesh vertices does not project back onto that face, the conversion to mesh data fails with a null reference, so the whole element is lost. A face without a usable triangulation is not handled either. Curves and edges that reduce to a single point leave vertices no segment uses, and a result with vertices but no lines or triangles still goes on to buffer creation. Such input should convert quietly: drawable parts keep their shape and shading, and undrawable parts contribute nothing.

The most serious weakness is in the element-to-mesh conversion. For a face that is not planar, each vertex of the triangulated mesh goes through face.Project(vertex).UVPoint, and the result feeds face.ComputeNormal. Face.Project returns null when the nearest point lies outside the face. Mesh vertices on a trimmed boundary are approximations, so a tiny deviation is enough to land there. The present line dereferences the result unconditionally, and one such vertex ends the conversion of the entire element.

The same loop trusts face.Triangulate() completely. It reads mesh.Vertices straight away, so a null mesh would throw, and a mesh with vertices but no triangles would add positions that nothing can draw. I treat both as a face with nothing to show and move on to the next one. The loop already does this for other faces, as the continue just above the triangulation shows, so this fits how it works.

Skipping is wrong for a vertex that fails to project, though. Triangles refer to vertices by their position in the mesh, offset by start, so leaving one out would shift every later index. Dropping the whole face would be safe for indexing but would punch a visible hole in the overlay because of one border point. The vertex itself is perfectly good; only its normal is missing. So the position stays and the normal needs another source.

The mesh already holds that source. Each triangle's cross product gives a direction, and summing it onto the three corners gives a smooth normal at every vertex, which is a close stand-in for the surface normal on a fine triangulation. I leave the cross products unnormalized while summing, so larger triangles weigh more and slivers have little influence. I considered reusing the last normal that was computed successfully, but vertex order says nothing about adjacency, and on a cylinder that could point to the opposite side.

This depends on the triangle winding agreeing with the face's outward direction. I expect that it does for triangulated Revit faces, but it is still to be checked on a reversed curved face, such as the inside of a round hole. If it turned out otherwise, the affected vertices would be shaded from the wrong side, which is still much milder than losing the element.

The sum itself can also degenerate. A vertex touched by no triangle, or only by collapsed ones, ends with a zero vector, and normalizing that gives no direction. In that case I return XYZ.BasisZ. The choice is arbitrary, but such a vertex belongs to no visible area, so all that matters is that the normal is a valid unit vector and the list keeps one entry per vertex.

The triangle-based normals are computed only when a vertex first misses the face, and then kept for the rest of that face. Most faces should never need them, so the ordinary path keeps its present work: a planar face still uses its single FaceNormal, and a vertex that projects still gets ComputeNormal at its UVPoint. Looking the normal up by vertex position means walking the vertices with an index rather than a foreach, which is the main change in the shape of that loop.

A small example shows the difference. Take a curved face whose mesh has one triangle with corners (0,0,0), (1,0,0) and (0,1,0), where the third corner does not project. Today the first two vertices get their normals, and the third throws a NullReferenceException after its position has been stored. Under the new behaviour the cross product of the two sides leaving the first corner is (0,0,1), so the third vertex gets (0,0,1), the first two keep their evaluated normals, and positions and normals both end with three entries.

The line side has a quieter version of the same problem. The curve conversion skips a null polyline or one with zero corners, but with exactly one corner it stores a vertex and then runs a loop that produces no segment. The summary even documents this. Requiring at least two corners is the precise condition for having something to draw, and the summary has to follow, since its last sentence would otherwise be false.

Edges of an element's solids behave alike. The tessellated points are all appended, and the loop running to points.Count - 1 adds nothing for a single point. I check the count before appending, which keeps the list free of orphans. An edge with two or more points gives the same vertices and index pairs as now, because start is still captured just before its own points go in.

Those orphans matter because of what the display builders accept. Both return early when there are no vertices, but neither looks at the number of primitives. The index buffer further on is sized from that number, so with one vertex and no lines it would be created with size zero, which the DirectContext3D buffer classes probably reject. Even if they accepted it, there would be nothing to draw.

Cleaning up the converters is not enough on its own, because a MeshGeometry or OverlayData can reach the builders from elsewhere with vertices and an empty index list. So both builders get their own check. I also set VertexBufferSize to zero there. Returning one vertex with no vertex buffer behind it would be a new combination that drawing code probably does not expect, while zero vertices and zero primitives is what a completely empty input already yields.

With a single one-corner curve, the present code yields one vertex and no index pairs, and the line builder sees VertexBufferSize 1 and PrimitiveCount 0, passes its check and carries on. With the new condition the converter yields no vertices at all. If the same one-vertex overlay is handed to the builder directly, it comes back with both counts at zero and no buffers. The opposite case, a mesh with faces but no positions, still leaves through the earlier check and keeps its face count.

Tests should pin down a one-corner curve placed between two ordinary ones, checking that the second ordinary curve's indices follow directly from the first. For the builders, vertices without primitives should give zero counts and no buffers, while filled input still gets both. The mesh conversion needs a Revit document with a trimmed curved face, where I would assert that normals and positions have equal length, that every normal has unit length, and that no triangle index runs past the positions.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Discretizes each curve and chains consecutive corners into segments that share vertices. For
-    /// example, four corners appended at start 10 give [10,11], [11,12] and [12,13]. A null or
-    /// empty polyline is skipped. A one-corner polyline adds a vertex but no segment.
+    /// example, four corners appended at start 10 give [10,11], [11,12] and [12,13]. A null
+    /// polyline, or one with fewer than two corners, is skipped and adds no vertices.
     /// </summary>
     public static OverlayData ToLineDataFromLoops(List<Curve2> curves, ColorWithTransparency color)
     {
@@ -68,7 +68,8 @@
         foreach (var curve in curves)
         {
             var polyline = GeometryExtensions2.DiscretizeDynamic(curve, 1E-06, 30);
-            if (polyline == null || polyline.Corners.Count == 0)
+            // A single corner has no segment to draw, and its vertex would never be referenced.
+            if (polyline == null || polyline.Corners.Count < 2)
             {
                 continue;
             }
@@ -106,9 +107,15 @@
             foreach (Edge edge in solid.Edges)
             {
                 var points = edge.Tessellate();
+                // An edge that collapses to a single point has no segment, so it adds no vertices.
+                if (points.Count < 2)
+                {
+                    continue;
+                }
+
                 var start = vertices.Count;
                 vertices.AddRange(points);
-                // n tessellated points give n-1 segments; a single point gives none.
+                // n tessellated points give n-1 segments.
                 for (int index = 0; index < points.Count - 1; index++)
                 {
                     indices.Add(new[] { start + index, start + index + 1 });
@@ -155,6 +162,35 @@
         return new MeshGeometry(positions, faces, normals, color);
     }
 
+    /// <summary>
+    /// Gives one unit normal per mesh vertex, in vertex order, from the triangles alone. Each
+    /// triangle adds its cross product to its three corners, so larger triangles weigh more.
+    /// </summary>
+    private static List<XYZ> ComputeFacetNormals(Mesh mesh)
+    {
+        var vertices = mesh.Vertices;
+        var sums = Enumerable.Repeat(XYZ.Zero, vertices.Count).ToList();
+        for (int index = 0; index < mesh.NumTriangles; index++)
+        {
+            var triangle = mesh.get_Triangle(index);
+            var first = (int) triangle.get_Index(0);
+            var second = (int) triangle.get_Index(1);
+            var third = (int) triangle.get_Index(2);
+            var cross = (vertices[second] - vertices[first]).CrossProduct(vertices[third] - vertices[first]);
+            sums[first] += cross;
+            sums[second] += cross;
+            sums[third] += cross;
+        }
+
+        // A vertex touched only by collapsed triangles, or by none, has no direction of its own.
+        // Any unit vector will do there, because no visible area depends on it.
+        return sums.Select(sum => sum.IsZeroLength() ? XYZ.BasisZ : sum.Normalize()).ToList();
+    }
+
+    /// <summary>
+    /// Uses only visible solids at medium detail, without references. Faces that cannot be
+    /// triangulated are skipped. Every stored position has exactly one normal.
+    /// </summary>
     public static MeshGeometry ToMeshDataFromElement(Element element, ColorWithTransparency color)
     {
         var positions = new List<XYZ>();
@@ -178,6 +214,12 @@
                 }
 
                 Mesh mesh = face.Triangulate();
+                // Without triangles there is nothing to draw, so the face adds no vertices.
+                if (mesh == null || mesh.NumTriangles == 0)
+                {
+                    continue;
+                }
+
                 var planarFace = face as PlanarFace;
                 bool isPlanar = planarFace != null;
                 XYZ normal = null;
@@ -186,15 +228,32 @@
                 if (isPlanar)
                     normal = planarFace.FaceNormal;
                 var start = positions.Count;
-                {
-                    foreach (XYZ vertex in mesh.Vertices)
+                var meshVertices = mesh.Vertices;
+                // Filled only when a vertex of this face first fails to project.
+                List<XYZ> facetNormals = null;
+                for (int index = 0; index < meshVertices.Count; index++)
+                {
+                    var vertex = meshVertices[index];
+                    positions.Add(vertex);
+                    if (isPlanar)
                     {
-                        positions.Add(vertex);
-                        if (isPlanar)
-                            normals.Add(normal);
-                        else
-                            normals.Add(face.ComputeNormal(face.Project(vertex).UVPoint));
+                        normals.Add(normal);
+                        continue;
                     }
+
+                    // Project returns null when the nearest point lies outside the trimmed face.
+                    // The vertex must stay, since triangles refer to it by position, so its normal
+                    // comes from the surrounding triangles instead.
+                    var projection = face.Project(vertex);
+                    if (projection != null)
+                    {
+                        normals.Add(face.ComputeNormal(projection.UVPoint));
+                        continue;
+                    }
+
+                    if (facetNormals == null)
+                        facetNormals = ComputeFacetNormals(mesh);
+                    normals.Add(facetNormals[index]);
                 }
                 for (int index = 0; index < mesh.NumTriangles; index++)
                 {
@@ -263,6 +322,14 @@
         if (mesh.Positions.Count == 0)
             return buffers;
 
+        // With no faces the index buffer would have a size of zero. The vertices are unused then,
+        // so the result reports none, just as for an empty mesh.
+        if (buffers.PrimitiveCount == 0)
+        {
+            buffers.VertexBufferSize = 0;
+            return buffers;
+        }
+
         var shaded = buffers.DisplayStyle == DisplayStyle.Shading ||
                 buffers.DisplayStyle == DisplayStyle.ShadingWithEdges;
 
@@ -349,6 +416,14 @@
         if (buffers.VertexBufferSize == 0)
             return buffers;
 
+        // Vertices without any segment are treated like an empty list, because the index buffer
+        // would have a size of zero.
+        if (buffers.PrimitiveCount == 0)
+        {
+            buffers.VertexBufferSize = 0;
+            return buffers;
+        }
+
         buffers.VertexFormatBits = VertexFormatBits.PositionColored;
 
         var vertexSize = VertexPositionColored.GetSizeInFloats() * buffers.VertexBufferSize;
